Registering or unregistering the printer and cash drawer service objects waits with no time limit for regsvr32 to finish. If a DLL's registration code hangs, the call never returns and the utility freezes with no way to recover except killing it. Each regsvr32 run should have a bounded wait. A run that exceeds it should be stopped and treated as a failed run, so the registered flags stay consistent. Also, if regsvr32 cannot be started at all, the existing "Couldn't start process." error should be raised rather than a null-reference crash.

Today each of the four public operations starts regsvr32 through Process.Start and calls WaitForExit with no argument. That blocks the calling thread until regsvr32 exits. regsvr32 loads the DLL and calls its registration entry point, which is code I do not control. If that code waits on something that never arrives, regsvr32 never exits and neither does AddPOSPrinterSO, DeletePOSPrinterSO, AddCashDrawerSO or DeleteCashDrawerSO. The class lives in a Windows Forms program, so these calls probably run on the UI thread. A hang there freezes the whole utility.

There is a second, smaller flaw in the same lines. The null check on proc comes after proc.WaitForExit() and proc.ExitCode have already been used. If Process.Start ever returned null, the method would fail with a NullReferenceException first, and the "Couldn't start process." message could never be thrown. AddPOSPrinterSO has no check at all.

The four methods repeat the same start-then-wait sequence six times. Adding a timeout to each copy would mean six copies of wait-kill-wait logic. Instead I will route every run through one private helper, RunRegSvr32. It takes the argument string, starts regsvr32, and checks for null before touching the process, throwing the same "Couldn't start process." exception the file already uses. It then waits with WaitForExit(RegSvr32TimeoutMilliseconds) and returns the exit code. If the wait runs out, it kills the process, waits for it to go away, and returns a sentinel, TimedOutExitCode, set to -1. regsvr32 reports success as 0, so any nonzero value already means "not registered" or "not unregistered" to the callers. That lets the four methods keep their exact decision logic, comparing the returned code with 0, without knowing a timeout happened.

I keep the limit as a private constant of 30000 ms rather than a constructor parameter. The factory builds the object with the parameterless constructor, and callers only hold the IOPOSSORegistry interface. A constant changes nothing for them. Thirty seconds is far longer than a healthy registration takes, and short enough that a stuck run does not look like a frozen program for long.

Kill has a race: the process can exit between the timed wait returning false and the Kill call. In that case Kill throws InvalidOperationException, which I catch and ignore. I still call WaitForExit() afterwards so the process has fully gone before the next regsvr32 run starts. That matters in the Add methods, where the register run follows right after the unregister run. In the race I still report the timeout sentinel rather than the late exit code, because the run took longer than allowed and a conservative "failed" is safer than trusting it.

The flag behaviour carries over the existing rules. The Add methods still ignore the unregister run's result and set the flag from the register run only. A timed-out register run therefore gives false, like any other failure. The Delete methods still clear the flag only on exit code 0, so a timed-out unregister leaves the flag as it was. I update the comments in those methods to say a timeout counts as a failure. I also update the file header, which currently says the Add methods simply wait for each process to exit.

Some examples. With POSPrinterSO.dll present and healthy, regsvr32 /s returns 0 today and after the change, and isPOSPrinterSORegistered becomes true. With the DLL missing, regsvr32 returns a nonzero code and the flag becomes false in both versions. If the DLL's registration hangs, AddPOSPrinterSO currently never returns. After the change it returns about 30 seconds into the hung run with isPOSPrinterSORegistered set to false. If unregistering CashDrawerSO.dll hangs, DeleteCashDrawerSO currently never returns. After the change it returns after the timeout and leaves isCashDrawerSORegistered unchanged.

A test should pin down that a run longer than the limit is stopped, and that the Add methods then report not registered while the Delete methods leave the flag alone. It should also check that a normal run still yields the real exit code, and that a failed start surfaces the "Couldn't start process." exception rather than a null reference. Faking regsvr32 is awkward, so such a test probably needs a small test DLL whose registration entry point sleeps, or an integration run on a test machine.

@@ -1,9 +1,10 @@
 /*
  * Registers and unregisters two DLLs that sit beside the executable, by running regsvr32 silently,
  * and records whether each one is registered. The constructor sets the starting flags and then
- * builds both paths. Each Add method unregisters, then registers, waiting for each process to
- * exit, and sets its flag from the exit code of the registering run. Each Delete method
- * unregisters and clears its flag only when the exit code is 0.
+ * builds both paths. Each Add method unregisters, then registers, waiting up to 30 seconds for
+ * each process to exit and stopping it if it runs longer, and sets its flag from the exit code
+ * of the registering run, treating a stopped run as a failure. Each Delete method unregisters
+ * and clears its flag only when the exit code is 0.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
         private string posPrinterSOPath = string.Empty;
         private string cashDrawerSOPath = string.Empty;
 
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for one regsvr32 run before stopping it.
+        /// </summary>
+        private const int RegSvr32TimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Reported in place of an exit code when a regsvr32 run is stopped for taking too long.
+        /// </summary>
+        private const int TimedOutExitCode = -1;
+
         internal OPOSSORegistry()
 		{
             // Runs before the paths are built; LoadRegistration does not use them.
@@ -51,50 +62,33 @@
         {
             // /s stops regsvr32 from showing dialogs, and the quotes keep a path with spaces as
             // one argument.
-            Process proc = Process.Start("regsvr32", "/u /s \"" + posPrinterSOPath + "\"");
-            proc.WaitForExit();
-            proc = Process.Start("regsvr32", "/s \"" + posPrinterSOPath + "\"");
-            proc.WaitForExit();
+            this.RunRegSvr32("/u /s \"" + posPrinterSOPath + "\"");
+            int exitCode = this.RunRegSvr32("/s \"" + posPrinterSOPath + "\"");
             // Only the registering run's exit code sets the flag; the exit code of the unregister
-            // run before it is not checked.
-            this.isPOSPrinterSORegistered = (proc.ExitCode == 0);
+            // run before it is not checked. A run stopped for taking too long counts as a failure.
+            this.isPOSPrinterSORegistered = (exitCode == 0);
         }
 
         void IOPOSSORegistry.DeletePOSPrinterSO()
         {
-            Process proc = Process.Start("regsvr32", "/u /s \"" + posPrinterSOPath + "\"");
-            proc.WaitForExit();
-            // A nonzero exit code leaves the flag as it was, so it may still read true.
-            if (proc.ExitCode == 0) this.isPOSPrinterSORegistered = false;
-            if (proc == null)
-            {
-                throw new Exception("Couldn't start process.");
-            }
+            int exitCode = this.RunRegSvr32("/u /s \"" + posPrinterSOPath + "\"");
+            // A nonzero exit code, or a stopped run, leaves the flag as it was, so it may still
+            // read true.
+            if (exitCode == 0) this.isPOSPrinterSORegistered = false;
         }
 
         void IOPOSSORegistry.AddCashDrawerSO()
         {
-            Process proc = Process.Start("regsvr32", "/u /s \"" + cashDrawerSOPath + "\"");
-            proc.WaitForExit();
-            proc = Process.Start("regsvr32", "/s \"" + cashDrawerSOPath + "\"");
-            proc.WaitForExit();
-            this.isCashDrawerSORegistered = (proc.ExitCode == 0);
-            if (proc == null)
-            {
-                throw new Exception("Couldn't start process.");
-            }
+            this.RunRegSvr32("/u /s \"" + cashDrawerSOPath + "\"");
+            int exitCode = this.RunRegSvr32("/s \"" + cashDrawerSOPath + "\"");
+            this.isCashDrawerSORegistered = (exitCode == 0);
         }
 
         void IOPOSSORegistry.DeleteCashDrawerSO()
         {
-            Process proc = Process.Start("regsvr32", "/u /s \"" + cashDrawerSOPath + "\"");
-            proc.WaitForExit();
-            // A nonzero exit code leaves the flag unchanged.
-            if (proc.ExitCode == 0) this.isCashDrawerSORegistered = false;
-            if (proc == null)
-            {
-                throw new Exception("Couldn't start process.");
-            }
+            int exitCode = this.RunRegSvr32("/u /s \"" + cashDrawerSOPath + "\"");
+            // A nonzero exit code, or a stopped run, leaves the flag unchanged.
+            if (exitCode == 0) this.isCashDrawerSORegistered = false;
         }
 
         #region Load Registration
@@ -112,5 +106,37 @@
 		}
 
         #endregion
+
+        #region Run regsvr32
+
+        /// <summary>
+        /// Starts regsvr32 with the given arguments and waits at most RegSvr32TimeoutMilliseconds
+        /// for it to exit. Returns its exit code, or TimedOutExitCode if it had to be stopped.
+        /// </summary>
+        private int RunRegSvr32(string arguments)
+        {
+            Process proc = Process.Start("regsvr32", arguments);
+            if (proc == null)
+            {
+                throw new Exception("Couldn't start process.");
+            }
+            if (!proc.WaitForExit(RegSvr32TimeoutMilliseconds))
+            {
+                // A DLL whose registration code hangs would otherwise block the caller forever.
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                proc.WaitForExit();
+                return TimedOutExitCode;
+            }
+            return proc.ExitCode;
+        }
+
+        #endregion
     }
 }
